A list-view data provider factory can only load the directory properties that the list's columns ask for. If a concrete factory relies on a property that no column shows, sorts, groups or filters by, it has no way to say so, and the objects may arrive without that value. Let a factory state, when it is constructed, which properties it always needs, and have them requested along with the column fields, without repeating any that differ only in letter case. Null or empty names should be rejected. Factories that state nothing, and calls without a fetch description, must behave as they do today.

GetCreateDirectoryObjectParameters takes a fetch description, copies its DataFieldNames into an array and hands that array to the injected factory delegate. According to the class comment, that description holds what the visible, sort, group and filter columns need. So the property list of every object is decided by columns alone, and nothing in the constructor or in this method lets a subclass add a word of its own.

That is a real gap for a base class. A concrete factory may well depend on a property for its own work, for example to tell what type of object a row stands for, whether or not an administrator has configured a column for it. Today such a subclass has to hope that some column happens to pull the property in, or build the creation parameters itself and give up the shared helper. The first choice is fragile because the result changes with the column configuration, and the second duplicates the one thing this method exists to do.

I considered feeding the extra names in earlier, while the fetch description is being built. That route works through columns and their adapters, so a property without a column would need an artificial column key, and BuildFetchInfo is a static helper that knows nothing about a particular factory instance. The step that turns field names into directory properties is the better place: it already deals in plain property names and it is an instance method, so it can read what the instance was given.

For how a subclass states its needs, the constructor fits best. The class already receives its one dependency there and keeps it in a readonly field, and the set of needed properties is a fixed trait of the factory, not something that varies per call. An extra argument on GetCreateDirectoryObjectParameters would make each call site repeat the same names. I keep the existing one-argument constructor and let it chain to the new one with an empty array, so subclasses that call it today still compile and still get an ArgumentNullException naming createDirectoryObjectParamsFactory when they pass null.

The names are copied into an array at construction. If I held on to the caller's sequence, a list modified later would silently change what gets fetched, and a lazy sequence would be evaluated again on every call. Copying also gives a good moment to validate: a null sequence raises ArgumentNullException, and a null or empty name raises ArgumentException. A blank name can never be a meaningful property, and failing while the factory is being constructed points straight at the mistake, whereas passing it on would surface somewhere in the directory layer.

Merging needs some care over letter case. Directory property names are compared without regard to case, so a column field called mail and a required property called Mail are the same thing, and asking for both would be redundant. I use a HashSet with StringComparer.OrdinalIgnoreCase to decide whether a required name is already present. The set only guards the additions; the column fields go into the list untouched, so their order, their spelling and even any repeats among them stay exactly as the description supplies them.

Take a description whose DataFieldNames are name and mail, and a factory that needs objectClass and Mail. Under the present lines there is nowhere to state that need, and the delegate receives name, mail. Under the new lines it receives name, mail, objectClass: Mail is recognised as already there, and objectClass is appended at the end. With the same description and a factory built through the one-argument constructor, the loop has nothing to go through and the delegate again receives name, mail.

The null description deserves a deliberate decision. Today it leads to null properties being passed to the delegate, and I keep that even when the factory has required names. Null probably tells the delegate to fall back on its own default set, and replacing it with an array of just the required names would turn an open request into a very narrow one. What the delegate does with null still has to be checked by anyone who wants the required names guaranteed in that case too, so I state the rule in the comment above the code, where it cannot be missed. The thumbnail mode remains None throughout.

Two other things have to move along with the behaviour. The comment at the top of the class says that the helper turns the description's field names into creation parameters, which would be only half the story, so it gains a sentence about the properties a subclass may name. The file also needs the System.Collections.Generic import for the list, the set and the constructor parameter. No caller has to be altered, since the new constructor is purely an addition.

Tests can use a small concrete subclass and a delegate that records the property array it is given. They should pin down that the one-argument constructor yields exactly the column fields in order, that missing required names follow them, that a name differing only in case is not repeated, and that two required names differing only in case yield one entry. Beyond that, a null description should still yield null with required names present, changing the source list after construction should have no effect, and a null sequence, a null name and an empty name should each be refused.

@@ -3,8 +3,11 @@
  * subclass can chain. BuildFetchInfo gathers what the visible, sort, group and filter columns need
  * into one fetch description. GetCreateDirectoryObjectParameters turns that description's data
  * field names into directory-object creation parameters through the injected factory delegate.
+ * A subclass may also name properties that it needs whatever the columns are; these are requested
+ * together with the data field names.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldalio.Adaxes.Web.Common.Core.ListView.DataSource;
 using Daldalio.Adaxes.Web.Common.Directory;
@@ -15,15 +18,38 @@
     public abstract class ListViewDataProviderFactory : IListViewDataProviderFactory
     {
         private readonly CreateDirectoryObjectParametersFactory createDirectoryObjectParamsFactory;
+        private readonly string[] requiredProperties;
 
         protected ListViewDataProviderFactory(CreateDirectoryObjectParametersFactory createDirectoryObjectParamsFactory)
+            : this(createDirectoryObjectParamsFactory, new string[0])
+        {
+        }
+
+        // requiredProperties names the directory properties that the subclass needs even when no
+        // column asks for them.
+        protected ListViewDataProviderFactory(
+            CreateDirectoryObjectParametersFactory createDirectoryObjectParamsFactory,
+            IEnumerable<string> requiredProperties)
         {
             if (createDirectoryObjectParamsFactory == null)
             {
                 throw new ArgumentNullException("createDirectoryObjectParamsFactory");
             }
 
+            if (requiredProperties == null)
+            {
+                throw new ArgumentNullException("requiredProperties");
+            }
+
+            // Copied, so that later changes to the caller's collection have no effect.
+            string[] requiredPropertiesCopy = System.Linq.Enumerable.ToArray(requiredProperties);
+            if (Array.Exists(requiredPropertiesCopy, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Property names must not be null or empty.", "requiredProperties");
+            }
+
             this.createDirectoryObjectParamsFactory = createDirectoryObjectParamsFactory;
+            this.requiredProperties = requiredPropertiesCopy;
         }
 
         public abstract System.Threading.Tasks.Task<IListViewDataProvider> CreateAsync(CreateListViewDataProviderInfo createInfo);
@@ -77,15 +103,33 @@
 
         protected CreateDirectoryObjectParameters GetCreateDirectoryObjectParameters(ListViewItemFetchInfo fetchInfo)
         {
-            // A null fetchInfo passes null properties to the factory; the thumbnail mode is always
-            // None.
+            // A null fetchInfo passes null properties to the factory, even if the subclass has
+            // named required properties; the thumbnail mode is always None.
             string[] fetchProperties = null;
             if (fetchInfo != null)
             {
-                fetchProperties = System.Linq.Enumerable.ToArray(fetchInfo.DataFieldNames);
+                fetchProperties = this.GetFetchProperties(fetchInfo);
             }
 
             return this.createDirectoryObjectParamsFactory.Invoke(fetchProperties, FetchDirectoryObjectThumbnailMode.None);
         }
+
+        private string[] GetFetchProperties(ListViewItemFetchInfo fetchInfo)
+        {
+            // The data field names come first and are kept as they are.
+            List<string> fetchProperties = new List<string>(fetchInfo.DataFieldNames);
+
+            // Directory property names are not case-sensitive.
+            HashSet<string> knownProperties = new HashSet<string>(fetchProperties, StringComparer.OrdinalIgnoreCase);
+            foreach (string propertyName in this.requiredProperties)
+            {
+                if (knownProperties.Add(propertyName))
+                {
+                    fetchProperties.Add(propertyName);
+                }
+            }
+
+            return fetchProperties.ToArray();
+        }
     }
 }
